When one stat update pushes the player past several achievements at once, for example a big score that crosses two experience tiers, every completion alert is raised in the same frame. The alerts all carry the same display duration, so they probably stack on top of each other or replace one another before anyone can read them. I would like an inspector option on the tracker that shows such alerts one after another, each a full alert duration apart. Rewards and claims should still apply at once, and behaviour with the option off must stay exactly as it is now.

Today `UpdateCategory` walks every achievement in a category. For each unclaimed one that `IsCompleted` accepts, it stores the new `AchievementProgress`, grants the reward if it is not yet in the inventory, and invokes the static `AchievementCompleted` event with the achievement id and `alertDuration`. All of that happens inside one loop in one call, so several completions in one update produce several events back to back. Each of them tells its listener to show something for `alertDuration` seconds, and nothing spaces them out. The UI subscribes `ShowAchievement` to this event and most likely shows a single alert panel, so the later alert probably overwrites the earlier one, or they overlap.

Take score achievements at 1000 and 2000 and an experience that jumps from 900 to 2100. `UpdateScoreAchievements` passes 2100, both achievements complete, and today two events fire in the same frame, each with a duration of 3. With the new option on, the first event still fires during that call and the second fires 3 seconds later. With the option off, which is the default, both fire immediately, as they do now.

The tracker is a MonoBehaviour, so a coroutine is the natural way to space the alerts. A new serialized bool `queueAlerts` sits next to `alertDuration`. The single invoke in `UpdateCategory` goes through a small `RaiseCompleted` helper. When queuing is off, or the component is not active and enabled, the helper invokes the event directly with the same arguments as before. When it starts a coroutine on an inactive object, Unity refuses, and an alert must never be lost. Otherwise it enqueues the id and starts `RaisePendingAlerts` if that coroutine is not already running. The coroutine dequeues an id, raises the event, waits `alertDuration`, and repeats until the queue is empty. Only then does it clear its handle. A coroutine runs synchronously up to its first yield, so the first alert still arrives during the update call. An alert that arrives while the last one is still on screen waits for it, because the loop checks the queue again after the wait.

I am not changing the UI side or the event signature. The delay could live in the listener, but the tracker is the one place that knows the completions came out of one update. Keeping the event's shape keeps the existing subscribers and the test that collects ids unchanged. Claims and rewards stay inside the loop and are not deferred. Only the notification is delayed, so saved progress and inventory look the same whichever way the option is set.

Disabling the component does not stop its coroutines in Unity, and deactivating the object does. To keep one clear rule, `OnDisable` stops the running coroutine, clears the handle and raises whatever is still queued right away. Subscribers therefore always receive every completed id exactly once, even if the tracker goes away mid-sequence. A zero `alertDuration` is harmless: `WaitForSeconds(0)` just yields a frame. The queue is per instance, while the event is static. That matches how there is one tracker reachable through `Service.AchievementTracker`.

The edits are the two collection imports, `System.Collections` for `IEnumerator` and `System.Collections.Generic` for `Queue<T>`, the new field with its doc comment and the private queue and coroutine handle, the one-line swap of the invoke in `UpdateCategory`, and the helper methods at the end of the class. No public name changes. The update methods keep their signatures, and `ResetDaysAchievement` raises no events, so it is untouched.

A test should pin down two things. With `queueAlerts` off, two completions in one `UpdateAdWatchAchievements` call still add both ids to a subscriber's list synchronously. With it on in a play-mode test, only the first id is present right after the call, and the second appears after `alertDuration`. A third case should disable the component mid-sequence and check that the remaining ids are delivered immediately.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 
     [SerializeField] private AchievementsConfig achievementsConfig;
     [SerializeField] private float alertDuration = 3f;
+    /// <summary>When several achievements complete close together, raise their alerts one alertDuration apart.</summary>
+    [SerializeField] private bool queueAlerts;
+
+    private readonly Queue<AchievementId> pendingAlerts = new Queue<AchievementId>();
+    private Coroutine alertRoutine;
 
     /// <summary>Score achievements follow the total experience, which the score was just added to.</summary>
     public void UpdateScoreAchievements(int score) => UpdateCategory("SharkScore", Service.Progress.Experience.Value);
@@ -51,11 +58,51 @@
                 {
                     Progress.AddInventoryItem(achievement.GetRewardId());
                 }
-                AchievementCompleted?.Invoke(achievement.Id, alertDuration);
+                RaiseCompleted(achievement.Id);
             }
         }
     }
 
     private Achievement[] InCategory(string category)
         => achievementsConfig.Achievements.Where(a => a.Id.ToString().Contains(category)).ToArray();
+
+    private void RaiseCompleted(AchievementId id)
+    {
+        if (!queueAlerts || !isActiveAndEnabled)
+        {
+            AchievementCompleted?.Invoke(id, alertDuration);
+            return;
+        }
+
+        pendingAlerts.Enqueue(id);
+        if (alertRoutine == null)
+        {
+            alertRoutine = StartCoroutine(RaisePendingAlerts());
+        }
+    }
+
+    private IEnumerator RaisePendingAlerts()
+    {
+        while (pendingAlerts.Count > 0)
+        {
+            AchievementCompleted?.Invoke(pendingAlerts.Dequeue(), alertDuration);
+            yield return new WaitForSeconds(alertDuration);
+        }
+        alertRoutine = null;
+    }
+
+    /// <summary>Alerts still waiting are raised at once so no completion goes unannounced.</summary>
+    private void OnDisable()
+    {
+        if (alertRoutine != null)
+        {
+            StopCoroutine(alertRoutine);
+            alertRoutine = null;
+        }
+
+        while (pendingAlerts.Count > 0)
+        {
+            AchievementCompleted?.Invoke(pendingAlerts.Dequeue(), alertDuration);
+        }
+    }
 }
